The rounded border that can be drawn around a window always comes out as a one-pixel dim grey line. Callers with a dark theme, an accent colour or a need for a heavier frame have nothing to adjust and must draw their own outline. The border should also be available in a colour and line width the caller picks. A wider line must still sit fully inside the control's edge and meet the corner arcs without gaps. Existing calls that pass only the control and the radius must keep drawing the same grey one-pixel outline.

Today `PaintRoundBorder(Control form, int round)` builds a `SolidBrush` from `Color.DimGray` and wraps it in a `Pen` of width 1. Both values are fixed in the method body. It then moves every coordinate by `offset = 0.5f` and shrinks `width` and `height` by one pixel. The effect is that the one-pixel stroke lands on pixel centres just inside the control's edge. The four corner arcs and the four straight lines are all placed from `offset`, `width`, `height` and `round`. Nothing in that arithmetic is specific to a one-pixel pen except the literal 0.5. That makes colour and thickness a natural option to expose.

I want to keep the two-argument method exactly as callers use it now. Existing code calls `PaintRoundBorder(form, 10)` and expects today's grey hairline. So that signature stays, and its body becomes a single call to a new four-argument overload taking a `Color` and an `int` thickness, passing `Color.DimGray` and 1. All drawing then lives in one place. The default path produces the same brush, pen and coordinates as before. If `form` is null, the overload's existing try/catch still swallows the failure from `form.CreateGraphics()`, so behaviour there does not change either.

The core of the change is generalising the offset. A pen of width t is centred on the path, so half of it falls on each side. If the outline should stay inside the control, the centre line has to sit t/2 in from each edge. So `offset` becomes `thickness / 2f`, and `width` and `height` keep their formula `form.Width - offset * 2`, which now shrinks them by one pen width. Everything downstream already adds `offset` consistently. I chose that over widening the path outward or scaling `round`. Drawing outward would be clipped away by the `Region` that `PaintRoundForm` sets. Changing the arc radius would alter how the border meets the rounded region that clips the control.

Here are two examples with a control 200 wide and `round` 10. With the default pen, `offset` is 0.5 and `width` is 199. The top-right rectangle starts at x 179.5 and the right edge line sits at x 199.5, so the stroke covers 199 to 200, as today. With thickness 3, `offset` is 1.5 and `width` is 197. The top-right rectangle starts at 197 − 20 + 1.5 = 178.5, and the right line sits at 198.5, so the stroke covers 197 to 200. The left line is at x 1.5, covering 0 to 3. The straight lines still begin and end `round` past the offset, where the arcs end, so the joins stay closed.

At the corners, the arc centre moves inward by t/2 on both axes compared with the clip region's corner circle. Along the diagonal that shift is about 0.7t, which is more than the t/2 the stroke spreads outward. So the wider arc stays inside the rounded region rather than being shaved off. I do not plan to clamp the thickness against `round` or the control size. A pen wider than the radius just makes a heavy frame and does not throw.

A thickness of zero or less needs a decision. GDI+ treats a zero-width pen as a hairline, but the offset would then be 0, which pushes the line onto the very edge pixel where the region can clip it. A negative width makes no sense. I clamp anything below 1 to 1. That keeps the maths in its known-good case, and I document it in the new overload's parameter comment.

Some comments become partly false and need mending. The header says `PaintRoundBorder` draws a one-pixel grey outline, which is now only the default. The comment above `offset` talks about a 1-pixel pen and shrinking by one. The worked example beside the `rig` rectangle quotes 199 and 179.5, which now hold only for a one-pixel pen. I rewrite each one so it stays correct, and I add the three-pixel numbers to the worked example.

A test should check that the two-argument call still runs without error on a form. It should call the new overload with a colour such as red and thickness 3, and also with thickness 0, to show the clamp path does not throw. Drawing through `CreateGraphics` is hard to assert on pixel by pixel, so the geometry is better checked by reasoning. Still, a smoke test over several thicknesses and a small control would catch any exception coming out of the arc rectangles.

@@ -1,6 +1,7 @@
 /*
  * Gives a window or control rounded corners. PaintRoundForm clips the control to a rounded shape
- * by setting its Region, and PaintRoundBorder draws a one-pixel grey outline along that shape.
+ * by setting its Region, and PaintRoundBorder draws an outline along that shape: a one-pixel
+ * grey line by default, or a line in a colour and width chosen by the caller.
  * Both read the control's current Width and Height, so after a resize they have to be called again
  * to match the new size.
  */
@@ -53,20 +54,39 @@
         /// <param name="round"></param>
         public static void PaintRoundBorder(Control form, int round)
         {
+            PaintRoundBorder(form, round, Color.DimGray, 1);
+        }
+
+        /// <summary>
+        ///  按指定颜色和线宽绘制圆角边框，边框完全位于控件边缘以内
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="round">圆角半径</param>
+        /// <param name="color">边框颜色</param>
+        /// <param name="thickness">边框线宽（像素），小于1时按1处理</param>
+        public static void PaintRoundBorder(Control form, int round, Color color, int thickness)
+        {
             try
             {
                 float dia = round * 2f;
                 Graphics g = form.CreateGraphics();
-                SolidBrush brush = new SolidBrush(Color.DimGray);
-                Pen p = new Pen(brush, 1);
-                // The half-pixel offset puts the 1-pixel pen on pixel centres, so the outline
-                // stays inside the control's edge; width and height shrink by one to match.
-                float offset = 0.5f;
+                if (thickness < 1)
+                {
+                    thickness = 1;
+                }
+                SolidBrush brush = new SolidBrush(color);
+                Pen p = new Pen(brush, thickness);
+                // Offsetting by half the pen width puts the pen's centre line that far inside the
+                // control's edge, so the whole stroke stays inside it (for a 1-pixel pen this is
+                // the half-pixel centre); width and height shrink by one pen width to match.
+                float offset = thickness / 2f;
                 float width = form.Width - offset * 2;
                 float height = form.Height - offset * 2;
                 RectangleF lef = new RectangleF(offset, offset, dia, dia);
-                // With width 200 and round 10, width here is 199 and this rectangle starts at x
-                // 179.5, so the arc ends on the right edge line at x 199.5.
+                // With width 200, round 10 and a 1-pixel pen, width here is 199 and this rectangle
+                // starts at x 179.5, so the arc ends on the right edge line at x 199.5. With a
+                // 3-pixel pen width is 197, the rectangle starts at x 178.5 and the edge line sits
+                // at x 198.5, its stroke covering 197 to 200.
                 RectangleF rig = new RectangleF(width - dia + offset, offset, dia, dia);
                 RectangleF lefB = new RectangleF(offset, height - dia + offset, dia, dia);
                 RectangleF rigB = new RectangleF(width - dia + offset, height - dia + offset, dia, dia);
